BACKEND_CLOUD_URL overrides the backend base address in all four environment factories, but a bad value is poorly reported. In Test and Production, a value without a scheme fails with a generic URI error that never mentions the variable. A value such as localhost:3000 is accepted everywhere, with localhost taken as the scheme, so the mistake only surfaces later. We want every factory to reject a value that is not an http or https address, with a UriFormatException naming the variable, its value and the environment. Values that work today must keep working, including scheme-less hosts in Dev and Staging.

Each of the four factories reads BACKEND_CLOUD_URL, falls back to its own constant when the variable is unset, and turns the result into a Uri inside a single expression. Test and Production use the Uri constructor directly, while Dev and Staging go through UriBuilder. None of them looks at what comes out, and none adds anything to the exception when parsing fails. The value comes from outside the program, so this is the one line in each factory where an operator's typo can do harm.

There are two distinct failures. The first is a value that does not parse: the UriFormatException carries only the framework's text, which talks about the format of a URI and says nothing about where that URI comes from. Someone who starts the program with a mistyped variable has to read the stack trace and then the source to connect the two. The second is worse, because nothing fails at all: a host followed by a port, with no scheme, is syntactically a valid absolute URI whose scheme happens to be the host name.

Take the value localhost under Test. Today the Uri constructor throws a UriFormatException whose message does not contain localhost or the variable's name. With the new code the exception has the same type, but the message says that BACKEND_CLOUD_URL is set to "localhost", that this cannot be the base address of the Test environment, gives the framework's own reason, and states that an http or https address is expected. Under Dev the same value goes through UriBuilder, gains the default http scheme, and is accepted both before and after.

Now take localhost:3000. Today both the Uri constructor and UriBuilder read it as scheme localhost with path 3000, so all four factories assign it to BaseUrl and return normally. The trouble then probably shows up at the first request, as an HTTP-level failure far from the setting that causes it. With the new code the parse still succeeds, but the scheme is neither http nor https, so the factory throws and the message names localhost as the scheme it found. That detail matters, since it explains to the reader why a value that looks reasonable is refused.

I put the lookup, the parsing and the check into one private static helper that every factory calls with its environment name, its default address and whether a scheme may be omitted. Repeating a try block four times would invite the copies to drift apart, and the message has to be built from the same pieces each time. The environment name is worth passing, because the rule for a missing scheme depends on it, and an operator may not know which factory the program chooses.

The tempting simplification is to parse the same way everywhere, either by letting UriBuilder add a scheme in Test and Production too or by demanding one in Dev and Staging. I leave that difference alone. Guessing plain http for a production backend is a behaviour decision, not an error message, and requiring a scheme in Dev and Staging would break setups that work now. The flag keeps each factory on the constructor it already uses, and the comment in Test moves from describing a bare throw to describing the two rules.

I also considered prefixing http when a host and port arrive together in Dev or Staging, since the intent is fairly obvious. That would turn a rejected value into a guess and would need its own parsing to separate a host from a genuine scheme. A clear refusal is smaller and tells the operator exactly what to write. It does mean that Dev and Staging accept a host alone but not a host with a port, so the helper's summary says so.

The exception type stays UriFormatException for both failures. Anything that already catches it around a factory call keeps working, and the framework's exception is kept as the inner exception when there is one. For the wrong-scheme case there is no underlying exception, so the inner one is null. What callers can notice is the longer message and the fact that a non-HTTP address now stops the factory instead of passing through it. An HTTP client has no use for such an address, so I do not count that as losing a working configuration.

The defaults take the same path as configured values, including UriBuilder for Dev and Staging, so the resulting Uri objects are built exactly as before. The constants are all https addresses, so neither failure can arise from them, and the message can safely speak of the variable alone. The program's main class calls Production and Test on this type with no arguments, and both signatures stay as they are.

Tests should set the variable and restore it afterwards, because it is process-wide state. They should pin that localhost throws from Test and Production with a message containing the variable name, the value and the environment, and that it still succeeds in Dev and Staging. They should also pin that localhost:3000 throws from all four, that a full https address is accepted by all four, and that an unset variable raises nothing.

@@ -36,10 +36,9 @@
         public static ZenlanixApi<TSessionModel, TShotModel> Test()
         {
             var api = new ZenlanixApi<TSessionModel, TShotModel>();
-            // new Uri requires an absolute address, so an environment value without a scheme
-            // throws here. Dev and Staging use UriBuilder instead, which accepts such a value and
-            // adds a default scheme.
-            api.client.BaseUrl = new Uri(Environment.GetEnvironmentVariable("BACKEND_CLOUD_URL") ?? TEST_BASE_URL);
+            // Test and Production reject an environment value without a scheme. Dev and Staging
+            // accept a bare host and add a default scheme to it.
+            api.client.BaseUrl = ResolveBaseUrl("Test", TEST_BASE_URL, schemeOptional: false);
 			// The lambda captures api, so each instance notifies its own authenticationCenter.
 			api.errorHandler = new ZenlanixAPIErrorHandler((playerId) => {						//these methods notify authentication center
 				api.authenticationCenter.NotifyPlayerNeedsAuth(playerId);
@@ -51,7 +50,7 @@
         public static ZenlanixApi<TSessionModel, TShotModel> Dev()
         {
             var api = new ZenlanixApi<TSessionModel, TShotModel>();
-            api.client.BaseUrl = new UriBuilder(Environment.GetEnvironmentVariable("BACKEND_CLOUD_URL") ?? DEV_BASE_URL).Uri;
+            api.client.BaseUrl = ResolveBaseUrl("Dev", DEV_BASE_URL, schemeOptional: true);
 			api.errorHandler = new ZenlanixAPIErrorHandler((playerId) => {						//these methods notify authentication center
 				api.authenticationCenter.NotifyPlayerNeedsAuth(playerId);
 			});
@@ -62,7 +61,7 @@
         public static ZenlanixApi<TSessionModel, TShotModel> Staging()
         {
             var api = new ZenlanixApi<TSessionModel, TShotModel>();
-            api.client.BaseUrl = new UriBuilder(Environment.GetEnvironmentVariable("BACKEND_CLOUD_URL") ?? STAGING_BASE_URL).Uri;
+            api.client.BaseUrl = ResolveBaseUrl("Staging", STAGING_BASE_URL, schemeOptional: true);
 			api.errorHandler = new ZenlanixAPIErrorHandler((playerId) => {						//these methods notify authentication center
 				api.authenticationCenter.NotifyPlayerNeedsAuth(playerId);
 			});
@@ -74,7 +73,7 @@
         public static ZenlanixApi<TSessionModel, TShotModel> Production()
         {
             var api = new ZenlanixApi<TSessionModel, TShotModel>();
-            api.client.BaseUrl = new Uri(Environment.GetEnvironmentVariable("BACKEND_CLOUD_URL") ?? PRODUCTION_BASE_URL);
+            api.client.BaseUrl = ResolveBaseUrl("Production", PRODUCTION_BASE_URL, schemeOptional: false);
 			api.errorHandler = new ZenlanixAPIErrorHandler((playerId) => {						//these methods notify authentication center
 				api.authenticationCenter.NotifyPlayerNeedsAuth(playerId);
 			});
@@ -109,5 +108,46 @@
         {
             return new SkillsChallengeApi<TSessionModel, TShotModel>(client);
         }
+
+        /// <summary>
+        /// Returns the base address for one environment: the value of BACKEND_CLOUD_URL when it is
+        /// set, or defaultUrl otherwise. With schemeOptional, a bare host is accepted and gets a
+        /// default scheme. A host with a port always needs its scheme, because "host:port" parses
+        /// as an address whose scheme is the host.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The configured value cannot be parsed, or is not an http or https address.
+        /// </exception>
+        private static Uri ResolveBaseUrl(string environmentName, string defaultUrl, bool schemeOptional)
+        {
+            const string variableName = "BACKEND_CLOUD_URL";
+            string address = Environment.GetEnvironmentVariable(variableName) ?? defaultUrl;
+            string problem;
+            Exception cause = null;
+
+            try
+            {
+                Uri baseUrl = schemeOptional ? new UriBuilder(address).Uri : new Uri(address);
+                if (baseUrl.Scheme == Uri.UriSchemeHttp || baseUrl.Scheme == Uri.UriSchemeHttps)
+                {
+                    return baseUrl;
+                }
+
+                problem = string.Format("Its scheme is read as \"{0}\".", baseUrl.Scheme);
+            }
+            catch (UriFormatException e)
+            {
+                problem = e.Message;
+                cause = e;
+            }
+
+            // The default addresses are valid, so only a configured value can get this far.
+            throw new UriFormatException(
+                string.Format(
+                    "{0} is set to \"{1}\", which cannot be the base address of the {2} environment. " +
+                    "{3} Expected an address starting with http:// or https://.",
+                    variableName, address, environmentName, problem),
+                cause);
+        }
     }
 }
